When Initialize fails partway, the palette manager is left half-loaded and inconsistent. Step tables and palettes read before the failure stay registered. Sine-curve tables from an earlier successful run can outlive the palettes they belong to. A sine file that fails mid-sequence leaves its tables registered without the matching palette. Callers then see a mix of new, old and missing data after an error. A failed Initialize should change nothing: the manager should keep what the last successful load produced, or stay empty if there was none. This should also hold when loading throws.

Today Initialize clears `palettes` and `defaultStepColorTables` and then reads everything in order: the Index, Base and Reduce blocks, the STEP blocks for each requested step count, and then the slow and fast sine files. On the first failure it returns at once. The comment says this is intended, so whatever was read before the failure stays registered and the rest is absent. The slow and fast sine dictionaries are not cleared there. They are only cleared at the start of loadSineCurvePalettes, so they survive any failure that happens earlier.

That makes the state after an error hard to reason about. Take a manager that loaded successfully once, with slow IDs 1 to 3. A second call then finds ColorInfo.csv without the STEP5 block. Under the present lines, `palettes` holds Index, Base and Reduce, and the step table for 3 exists but the one for 5 does not. GetPalette(SineCurveSlow) returns null, yet GetSlowSineCurvePalette(1) still returns the old table from the first run. The sine lookup and the palette it is keyed against disagree.

The second inconsistency sits inside loadSineCurvePalettes. If _01 loads and _02 exists but fails to load, `tables` already holds ID 1 when the method returns the failure. The palette for that type is only added after the loop, so it is never registered. The tables dictionary and the palette dictionary then describe different sets of IDs.

I want Initialize to be all-or-nothing. The simplest way that fits the existing structure is to stop mutating the live dictionaries. Initialize keeps references to the four current dictionaries, installs fresh empty ones, and runs the existing loading sequence. If that sequence does not succeed, it puts the saved references back. The loading body barely changes. It moves into a protected method, loadAllPalettes, and keeps its early `return result;` lines. loadSineCurvePalettes keeps its signature and still writes to the `palettes` field and the dictionary it is handed, which are now the fresh ones.

I considered the alternative the code half-suggests: on failure, clear all four dictionaries so the manager is at least empty and consistent. That throws away a perfectly good earlier load because of a broken reload, and the editor would lose its colours. Restoring the previous state costs the same and leaves the program usable. I also considered loading into local dictionaries and passing them down. That would mean changing loadSineCurvePalettes, which writes straight into `palettes`. Swapping the field references avoids touching its signature.

The restore goes in a finally block guarded by a `loaded` flag. The flag is set only when the result is not a failure, so rollback happens both for a reported failure and for an exception. A null `stepCounts` is one such exception: the foreach over it throws after the Index, Base and Reduce tables have been added. Another is an Add throwing on a duplicate key somewhere below. The exception still propagates unchanged; only the manager's state is put back. A successful Initialize returns the same Result.OK as today, and a failed one returns the same Result it returns today, including FileNotFound with the path of a missing _01 file. Callers that check IsSuccess or IsFailure see no difference.

Since fresh dictionaries are installed on every call, the Clear calls at the top of the old body are no longer needed. The old reason for them, avoiding Add throwing on keys already present, is covered by the fresh instances. The `tables.Clear()` at the start of loadSineCurvePalettes becomes redundant but harmless, so I leave it. Several comments become false and have to be mended. The Initialize comment promises that partial data stays registered. The GetPalette comment says null is returned after Initialize stopped on a failure, which is no longer true when an earlier run succeeded. The GetDefaultStepColorTable comment should refer to the last successful Initialize. The comment at the end of loadSineCurvePalettes says Initialize cleared `palettes` earlier. The Initialize doc comment about returning FileNotFound and its path stays true.

Running the STEP5 example under the new lines, the manager after the failed call holds exactly what the first call loaded. That means Index, Base, Reduce, both sine palettes, steps 3 and 5, and slow tables 1 to 3, and the same failure result is returned as before. On a brand-new manager whose folder lacks the slow _01 file, the present code leaves Index, Base, Reduce and the step tables registered. The new code leaves the manager empty, so every getter returns null. In the mid-sequence sine case, the fresh slow dictionary holding ID 1 is simply dropped, and the previous one comes back.

A test should pin down both branches. First, call Initialize on a valid folder, then call it on a folder missing a sine file or a STEP block. Assert that the result is a failure and that GetPalette, GetDefaultStepColorTable and GetSlowSineCurvePalette still return the earlier tables. Second, on a fresh manager, a failing folder should leave GetPalette(Index) and GetDefaultStepColorTable(3) null. It is also worth checking that a second successful Initialize on the same manager still works, since Add no longer relies on Clear. The test that reaches the manager through the main form's field probably keeps working, because the field object itself is never replaced.

@@ -69,12 +69,48 @@
         /// <returns>実行結果（ファイルが無い場合は FileNotFound とそのパス）</returns>
         public Result Initialize(string colorInfoFolderPath, int[] stepCounts)
         {
-            // Clearing first lets Initialize run again without Add throwing on keys already
-            // present; the sine dictionaries are cleared inside loadSineCurvePalettes. Any failure
-            // returns at once, so whatever was read before it stays registered and the rest is
-            // absent.
-            palettes.Clear();
-            defaultStepColorTables.Clear();
+            // Every table is read into fresh dictionaries. If the load fails or throws, the
+            // dictionaries held before the call are put back, so a failed Initialize leaves the
+            // manager as it was: empty before the first success, otherwise holding the last
+            // successful load. Nothing half-read from the failed run stays registered.
+            Dictionary<PaletteType, ColorInfoTable> previousPalettes = palettes;
+            Dictionary<int, StepColorTable> previousStepColorTables = defaultStepColorTables;
+            Dictionary<int, SineCurveColorTable> previousSlowSineCurvePalettes = slowSineCurvePalettes;
+            Dictionary<int, SineCurveColorTable> previousFastSineCurvePalettes = fastSineCurvePalettes;
+
+            palettes = new Dictionary<PaletteType, ColorInfoTable>();
+            defaultStepColorTables = new Dictionary<int, StepColorTable>();
+            slowSineCurvePalettes = new Dictionary<int, SineCurveColorTable>();
+            fastSineCurvePalettes = new Dictionary<int, SineCurveColorTable>();
+
+            bool loaded = false;
+            try
+            {
+                Result result = loadAllPalettes(colorInfoFolderPath, stepCounts);
+                loaded = !result.IsFailure;
+                return result;
+            }
+            finally
+            {
+                // Put the previous dictionaries back both when a read reports a failure and when
+                // it throws, e.g. for a null stepCounts.
+                if (!loaded)
+                {
+                    palettes = previousPalettes;
+                    defaultStepColorTables = previousStepColorTables;
+                    slowSineCurvePalettes = previousSlowSineCurvePalettes;
+                    fastSineCurvePalettes = previousFastSineCurvePalettes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全パレットを Initialize が用意した空の辞書へ読み込む
+        /// </summary>
+        protected Result loadAllPalettes(string colorInfoFolderPath, int[] stepCounts)
+        {
+            // The dictionaries are fresh, so Add never meets a key from an earlier run. Any failure
+            // returns at once; Initialize then discards everything read here.
 
             // The Index, Base, Reduce and STEP blocks are all read from this one file, each chosen
             // by its block identifier.
@@ -135,8 +171,8 @@
         /// </summary>
         public ColorInfoTable GetPalette(PaletteType type)
         {
-            // Null when the type was never loaded, e.g. before Initialize or after it stopped on a
-            // failure.
+            // Null when the type was never loaded, e.g. before the first successful Initialize. A
+            // failed Initialize keeps what the last successful one loaded.
             ColorInfoTable table = null;
             palettes.TryGetValue(type, out table);
             return table;
@@ -147,7 +183,8 @@
         /// </summary>
         public StepColorTable GetDefaultStepColorTable(int stepCount)
         {
-            // Null for any step count that was not in the stepCounts passed to Initialize.
+            // Null for any step count that was not in the stepCounts of the last successful
+            // Initialize.
             StepColorTable table = null;
             defaultStepColorTables.TryGetValue(stepCount, out table);
             return table;
@@ -209,8 +246,9 @@
                 palette.Add(colorID, table.IndexColor);
             }
 
-            // The palette is registered only after every file loaded; Initialize cleared palettes
-            // earlier, so Add finds this key free.
+            // The palette is registered only after every file loaded; Initialize hands this method
+            // a fresh palettes dictionary, so Add finds this key free. If a later file fails, the
+            // tables already added here are discarded with the rest when Initialize rolls back.
             palettes.Add(type, palette);
             return Result.OK;
         }
